The mission arrow works, but it moves badly. It snaps to a new heading the moment the mission target changes. It pops between full size and nothing when the target crosses the distance range or `show` is toggled. Its tilt is always one frame behind the heading it belongs to.

The arrow should ease into new headings, tilts and visibility over a short time, and its tilt should match the current frame's heading. The easing rates should be adjustable in the inspector, and setting them to zero should restore the instant behaviour. Activation and `missionTarget` handling stay as they are.

Today each LateUpdate moves the arrow onto `target.position` and calls `LookAt` toward the mission target. It then flattens the rotation to yaw only and calls `transform.Rotate(angleOffset)`. Only after that does it work out a fresh `angleOffset` from the angle between the vehicle's flattened forward and the arrow's flattened forward. The tilt applied in a frame is therefore always the one computed for the previous frame's heading. The header comment even says so.

Visibility is handled by writing `Vector3.zero` or `Vector3.one` straight into `localScale`. This happens when the flat distance is below `distanceRange.x`, above `distanceRange.y`, or when `show` is false. So every change of heading, tilt and visibility lands in a single frame.

The snapping is the real weakness for a guidance arrow. When `TrashcanCreator` moves on to the next node, `missionTarget` is replaced and the arrow jumps to the new bearing. When the player drives inside 10 units with the default range, the arrow vanishes instantly. A quick turn of the vehicle also flips the tilt between its x and z components with no transition. The one-frame lag makes it worse, because the tilt that appears during a sudden yaw change is the tilt for the old yaw.

My plan is to split the pose into a target and a displayed value. From the flat offset between the vehicle and the mission target I compute a target yaw, a target tilt (still stored in `angleOffset`) and a target scale of 0 or 1. Private state then eases toward those targets. The tilt is computed from the target yaw of the same frame, so the lag disappears by construction rather than by reordering calls around `LookAt`.

The displayed rotation is rebuilt at the end as a pure yaw via `eulerAngles`, followed by `Rotate` with the displayed tilt. That is the same composition the current code uses: a flattened yaw first, then `Rotate` in local space.

I take the yaw from `Quaternion.LookRotation` of the flattened offset instead of `LookAt` on the raw position. The current code looks at the full 3D position and then throws the pitch away. That is fine most of the time, but it degenerates when the target sits almost straight above or below the vehicle. Flattening first avoids that.

When the flat offset is essentially zero (squared length at most 0.0001), I keep the last yaw. On the very first frame I keep the transform's existing yaw instead. This mirrors how `LookAt` leaves the rotation alone when there is no direction, and it avoids the zero-vector warning from `LookRotation`. In that case the distance check will normally hide the arrow anyway, unless someone sets `distanceRange.x` to zero.

For the vehicle-versus-arrow angle, `point2` becomes the unit forward of the target yaw, `Quaternion.Euler(0, targetYaw, 0) * Vector3.forward`. That vector is already flat and normalized, and the existing comment about both directions being flattened stays true.

For yaw I use `Mathf.LerpAngle`, so going from 350° to 10° turns 20° rather than 340°. Tilt uses `Vector3.Lerp` on the whole vector. `angleOffset.y` is never recomputed, so any inspector value there keeps being applied, as it is today.

Both yaw and tilt use a frame-rate independent exponential factor, `1 - exp(-rate * deltaTime)`, computed in a small private helper. A rate of zero or less returns 1, which means snap. That gives the requested way to restore the current behaviour.

Scale is different. An exponential ease never quite reaches 0, and a leftover tiny arrow would look like a bug. So scale moves linearly with `Mathf.MoveTowards` at `scaleSpeed` units per second, and a speed of zero or less snaps. The hide/show decision itself is unchanged: the same two `Vector3.Distance` comparisons and the same `show == false` override, now writing to a local target scale. Hiding is still done purely through scale, so the arrow object stays active while hidden, and the comment saying so remains correct.

Some edge cases need care. On the first frame, and on the first frame after the arrow comes back from being deactivated, there is nothing sensible to ease from. A private `hasPose` flag therefore makes that frame snap to the targets. Both places that call `arrow.SetActive(false)` (the level-mode branch without a target or mission, and the free-mode branch without `missionTarget`) clear the flag. A new mission after a gap then appears at its correct bearing instead of swinging in from wherever the arrow last pointed.

The level-mode early return when `nowMissionNode` is null still leaves the arrow in its last pose, because nothing after that return runs. Activation, deactivation and the assignment of `missionTarget` from `nowMissionNode` are untouched. So code that reads `missionTarget` to decide on a target, and tests that check `arrow.activeSelf` or compare `missionTarget` with the current node's GameObject, see exactly what they see now.

Because I use `Time.deltaTime`, the arrow freezes while the game is paused with a zero time scale. I think that is the right behaviour for an in-world indicator. A test running without real frames gets the snapping first frame regardless.

Here is a worked example. The vehicle faces +z, and the mission target lies 30 units ahead and 30 to the right. The target yaw is 45°. The angle between the headings is 45, minus 90 gives -45, so `angleRatio` is 0.5 and the target tilt is x = 7.5 (0.5 × 15) and z = 10 (0.5 × 20). Suppose the previous frame had the target dead ahead. That gives an angle of 0, shifted to -90, a ratio of 1, and a tilt of x = 15, z = 0. The current code shows this frame at yaw 45 with the stale tilt (15, 0, 0), and corrects it only next frame. With the new code at 50 frames per second and the default tilt rate of 10, the factor is 1 - e^-0.2 ≈ 0.181. The shown tilt moves from (15, 0, 0) toward (7.5, 0, 10), landing at about (13.64, 0, 1.81), and all of it is computed for this frame's heading.

For visibility, suppose the vehicle enters the 10-unit minimum distance. Today the scale drops from one to zero in that frame. With the default `scaleSpeed` of 4 at 50 frames per second, it falls by 0.08 per frame and reaches exactly zero after 13 frames, about a quarter of a second. It grows back the same way when the vehicle leaves the range again.

Tests should pin down a few behaviours. The first frame after activation snaps to the exact target yaw and tilt. With all three rates set to zero, the pose matches the old per-frame results apart from the removed tilt lag. The tilt in a frame corresponds to that frame's heading. Setting `show` to false ends at a scale of exactly zero. The header comment describing the one-frame lag and the instant zero-scale hiding has to be rewritten, and the inline "previous frame" comment goes away with the line it described.

@@ -1,10 +1,11 @@
 /*
- * Each LateUpdate, places a ground-level arrow at target and turns it toward missionTarget on the
- * yaw axis only. It hides the arrow by zero scale when the flat distance is outside distanceRange
- * or show is false. It then tilts the arrow with angleOffset, worked out from the angle between
- * target's heading and the arrow. In level mode missionTarget is taken from TrashcanCreator's
- * current node; otherwise it must be set by other code. angleOffset is applied before it is
- * recomputed, so the tilt lags one frame behind.
+ * Each LateUpdate, places a ground-level arrow at target and works out a yaw toward missionTarget
+ * from the flat offset, a tilt (angleOffset) from the angle between target's heading and that yaw,
+ * and a scale of zero when the flat distance is outside distanceRange or show is false, else one.
+ * The shown yaw and tilt ease toward these values at turnSmoothing and tiltSmoothing, and the
+ * scale moves toward its value at scaleSpeed; rates of zero or less snap. The first frame after
+ * the arrow is (re)activated snaps. In level mode missionTarget is taken from TrashcanCreator's
+ * current node; otherwise it must be set by other code.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
     public Vector2 distanceRange = new Vector2(10,1000);
 
     private TrashcanCreator mission;
+
+    // Easing rates for the shown pose; a value of zero or less makes that part snap.
+    public float turnSmoothing = 10f;
+    public float tiltSmoothing = 10f;
+    public float scaleSpeed = 4f;
+
+    private float currentYaw;
+    private Vector3 currentTilt;
+    private float currentScale;
+    private bool hasPose = false;
 
 
     // Use this for initialization
@@ -64,6 +75,7 @@
             {
                 Debug.Log("notargetorlevelsingle");
                 arrow.SetActive(false);
+                hasPose = false;
 
                 return;
             }
@@ -76,6 +88,7 @@
             if(missionTarget == null)
             {
                 arrow.SetActive(false);
+                hasPose = false;
                 return;
             }
 
@@ -84,10 +97,15 @@
 
 
         this.transform.position = target.position;
-        this.transform.LookAt(missionTarget.transform.position);
-        this.transform.eulerAngles = new Vector3(0, this.transform.eulerAngles.y, 0);
-        // Uses the tilt computed on the previous frame.
-        this.transform.Rotate(angleOffset);
+
+        // Yaw toward the mission target from the flat offset; with no offset the last yaw is kept.
+        Vector3 flat = missionTarget.transform.position - this.transform.position;
+        flat.y = 0;
+        float targetYaw = hasPose ? currentYaw : this.transform.eulerAngles.y;
+        if (flat.sqrMagnitude > 0.0001f)
+        {
+            targetYaw = Quaternion.LookRotation(flat).eulerAngles.y;
+        }
 
 
         point = missionTarget.transform.position;
@@ -96,27 +114,23 @@
       
         // With the default range 10 to 1000, a target 5 units away hides the arrow and one 50
         // units away shows it.
+        float targetScale = 1;
         if (Vector3.Distance(point, this.transform.position)< distanceRange.x ||Vector3.Distance(point, this.transform.position)> distanceRange.y)
         {
-            this.transform.localScale = Vector3.zero;
-        }
-        else
-        {
-            this.transform.localScale = Vector3.one;
+            targetScale = 0;
         }
         // Hiding by scale keeps the arrow object active while it is hidden.
         if(show == false)
         {
-            this.transform.localScale = Vector3.zero;
+            targetScale = 0;
         }
 
         // Both directions are flattened so the angle measures heading difference only.
         point = target.forward;
         point.y = 0;
         point = point.normalized;
-        point2 = this.transform.forward;
-        point2.y = 0;
-        point2 = point2.normalized;
+        // The arrow heading comes from this frame's target yaw, so the tilt no longer lags a frame.
+        point2 = Quaternion.Euler(0, targetYaw, 0) * Vector3.forward;
 
         // Angle between the vehicle's heading and the arrow, shifted so 90° maps to 0; e.g. 30°
         // gives -60, so angleRatio is 0.667.
@@ -130,5 +144,34 @@
         angleOffset.x = angleRatio * value1;
         angleOffset.z = (1 - angleRatio) * value2;
 
+        // The first frame after the arrow appears snaps to the pose; later frames ease toward it.
+        if (!hasPose)
+        {
+            currentYaw = targetYaw;
+            currentTilt = angleOffset;
+            currentScale = targetScale;
+            hasPose = true;
+        }
+        else
+        {
+            currentYaw = Mathf.LerpAngle(currentYaw, targetYaw, SmoothFactor(turnSmoothing));
+            currentTilt = Vector3.Lerp(currentTilt, angleOffset, SmoothFactor(tiltSmoothing));
+            currentScale = scaleSpeed > 0 ? Mathf.MoveTowards(currentScale, targetScale, scaleSpeed * Time.deltaTime) : targetScale;
+        }
+
+        this.transform.eulerAngles = new Vector3(0, currentYaw, 0);
+        this.transform.Rotate(currentTilt);
+        this.transform.localScale = Vector3.one * currentScale;
+    }
+
+    // Fraction to move this frame for an exponential ease; a rate of zero or less snaps at once.
+    private float SmoothFactor(float rate)
+    {
+        if (rate <= 0)
+        {
+            return 1;
+        }
+
+        return 1 - Mathf.Exp(-rate * Time.deltaTime);
     }
 }
